In the static constructor of PriceBooksManager, every queried field is described again each time it is bound. The type code and column of each key field stand three times, twice for the List range and once for Show, and quotations-only and module stand twice. Correcting a type code or a column means finding every copy, and a missed one leaves the From and To bounds, or List and Show, disagreeing about the same field. Each field's name, type and column should be stated once. Both queries must keep exactly the parameters they have today, in the same order, and callers should notice nothing.

The static constructor hands each query an array of parameter specs, and each spec is a placeholder name, a type code and a column. The List array holds sixteen of them and the Show array six. Behind those twenty-two entries there are only eight distinct fields: the six key fields, quotations-only and module. The rest is repetition with a different word in front of the name.

The repetition is regular. FromItem, ToItem and ThisItem all carry "string" and "tdpcg031.item", and the same holds for the other key fields. Quotations-only and module appear as From and To only, because Show takes no parameter for either: its query text fixes the module itself and never mentions tdpcg031.quon. So the facts that really vary are the field, its type, its column, and which prefixes a query puts on the name.

The cost shows when one fact changes. If the type code of the minimum quantity had to change, three entries would need the same correction, and nothing in the constructor ties them together. Correcting FromMinimumQuantity and missing ToMinimumQuantity still compiles, and the two ends of one range are then declared differently. I want that mistake to be impossible to write, so each field should have one description that all its parameters are derived from.

I put the eight fields in a small static table, s_queryFields, with the unprefixed name, the type code and the column in each row. A helper, createParameterSpecs, takes the prefixes and the number of leading rows to use, and builds the array. List asks for "From" and "To" over all rows; Show asks for "This" over the key rows. A two-dimensional string array is enough, since the three values already go to the spec constructor as plain strings, and a separate class for a field would be more structure than eight rows deserve.

The lighter alternative is a helper that takes one name, type and column and returns the From and To specs as a pair. It would halve the List entries, but Show would still repeat the six key fields, and the pairs would have to be joined into one array anyway. Another is a short wrapper around the long spec constructor name, which makes the lines narrower and leaves every duplicate in place. The table is the only one of the three that removes the second and third copies.

Order is the part to be careful about. The comment above the values in List says they must line up with the specs: origin, book, item, currency, quantity, date, quotations-only, module, each From then To. The helper therefore loops over fields on the outside and prefixes on the inside. Swapping the loops would give all eight From specs followed by all eight To specs, and the values would then meet the wrong parameters. With a single prefix the nesting makes no difference, so Show simply follows the rows.

Take the minimum quantity. Today List's ninth and tenth specs are FromMinimumQuantity and ToMinimumQuantity, both "r8" on tdpcg031.miqt. Under the table it is the fifth row, so field is 4; eight specs have been written by then, and the two prefixes fill indexes 8 and 9 with the same names, type and column. For Show, today's fifth spec is ThisMinimumQuantity with "r8" and tdpcg031.miqt, and the helper writes exactly that at index 4. The module row is the last one, so ToModule lands at index 15, bound to tdpcg011.modu, and the List array keeps its sixteen entries.

Show needs only the leading six rows, which makes the position of the key fields in the table meaningful. I name that number KeyFieldCount and say in the table's comment why those rows come first, because a new non-key field inserted among them would otherwise push the effective date out of Show without any compiler complaint. Initialization is safe: the table is a static field with an initializer, so it is filled before the constructor body runs, just as the two query specs are. The constructor's comment should say so, and the comment in List should point at the table, since that is now where the order is decided.

There is one real loss. A text search for a full placeholder such as FromItem no longer finds its spec in the constructor, only the query text that uses it and the p_FromItem parameters of List and addList. I accept that, because the table carries the recognisable part of the name and the prefixes stand plainly in the two calls. The public methods and their signatures do not change, and neither does the query text.

The program already constructs a PriceBooksManager in its tests, and that runs this static constructor, so a row count past the end of the table would surface there at once. What a test should pin down is the pairing of values with parameters: a List call whose From and To differ on several fields, including quantity and module, and a Show call that matches on all six keys and returns null when only the effective date differs. Those would catch swapped loops, a shifted row or a wrong key count.

@@ -35,6 +35,20 @@
    static private BusinessObjectManager.BaanSqlQuerySpec s_bsq_Show = new BusinessObjectManager.BaanSqlQuerySpec(
       "select tdpcg031.* from tdpcg031,tdpcg011 where tdpcg031.pbor = :ThisPriceBookOrigin and tdpcg031.prbk = :ThisPriceBook and tdpcg031.item = :ThisItem and tdpcg031.curn = :ThisCurrency and tdpcg031.miqt = :ThisMinimumQuantity and tdpcg031.efdt = :ThisEffectiveDate and tdpcg031.cmbb refers to tdpcg011 and tdpcg011.modu = tdpcg.mous.so",
       "Show", (BusinessObjectManager.BaanSqlQueryLayoutSpec)null, Type.GetType("PriceBooks"));
+   /// <summary>
+   /// One row per queried field: placeholder name without its prefix, type code, bound column. The
+   /// key fields come first, in key order, because Show binds only the first KeyFieldCount rows.
+   /// </summary>
+   static private string [,] s_queryFields = {
+      { "PriceBookOrigin", "ui1",      "tdpcg031.pbor" },
+      { "PriceBook",       "string",   "tdpcg031.prbk" },
+      { "Item",            "string",   "tdpcg031.item" },
+      { "Currency",        "string",   "tdpcg031.curn" },
+      { "MinimumQuantity", "r8",       "tdpcg031.miqt" },
+      { "EffectiveDate",   "dateTime", "tdpcg031.efdt" },
+      { "QuotationsOnly",  "ui1",      "tdpcg031.quon" },
+      { "Module",          "ui1",      "tdpcg011.modu" }};
+   private const int KeyFieldCount = 6;
 
 
    public PriceBooksManager() : base()
@@ -63,7 +77,7 @@
       byte     p_FromModule,
       byte     p_ToModule)
    {
-      // Keep these values in the same order as the specs set in the static constructor: origin,
+      // Keep these values in the same order as the rows of s_queryFields: origin,
       // book, item, currency, quantity, date, quotations-only, module, each From then To. Doubles
       // use the invariant format, so 2.5 becomes "2.5" even under a culture with a comma
       // separator; dates go through the inherited DateTime2String.
@@ -183,38 +197,35 @@
    }
 
    /// <summary>
-   /// Static field initializers run before this body, so both query specs already exist when
-   /// setParameters is called.
+   /// Builds the specs for the first p_FieldCount rows of s_queryFields. Each field yields one spec
+   /// per prefix before the next field starts, so the From and To of a field stay adjacent.
+   /// </summary>
+   static private BusinessObjectManager.BaanSqlQueryParameterSpec[] createParameterSpecs(
+      string [] p_Prefixes,
+      int       p_FieldCount)
+   {
+      BusinessObjectManager.BaanSqlQueryParameterSpec[] specs =
+         new BusinessObjectManager.BaanSqlQueryParameterSpec[p_FieldCount * p_Prefixes.Length];
+      int next = 0;
+      for (int field = 0; field < p_FieldCount; field++)
+         foreach (string prefix in p_Prefixes)
+            specs[next++] = new BusinessObjectManager.BaanSqlQueryParameterSpec(
+               prefix + s_queryFields[field, 0], s_queryFields[field, 1], s_queryFields[field, 2]);
+      return specs;
+   }
+
+   /// <summary>
+   /// Static field initializers run before this body, so both query specs and s_queryFields already
+   /// exist when setParameters is called.
    /// </summary>
    static PriceBooksManager()
    {
       // Each spec gives a placeholder name, a type code and the column it binds to; each From/To
       // pair shares one column.
-      s_bsq_List.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromPriceBookOrigin", "ui1", "tdpcg031.pbor"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToPriceBookOrigin", "ui1", "tdpcg031.pbor"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromPriceBook", "string", "tdpcg031.prbk"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToPriceBook", "string", "tdpcg031.prbk"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromItem", "string", "tdpcg031.item"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToItem", "string", "tdpcg031.item"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromCurrency", "string", "tdpcg031.curn"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToCurrency", "string", "tdpcg031.curn"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromMinimumQuantity", "r8", "tdpcg031.miqt"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToMinimumQuantity", "r8", "tdpcg031.miqt"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromEffectiveDate", "dateTime", "tdpcg031.efdt"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToEffectiveDate", "dateTime", "tdpcg031.efdt"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromQuotationsOnly", "ui1", "tdpcg031.quon"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToQuotationsOnly", "ui1", "tdpcg031.quon"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("FromModule", "ui1", "tdpcg011.modu"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ToModule", "ui1", "tdpcg011.modu")});
+      s_bsq_List.setParameters(
+            createParameterSpecs(new string [] { "From", "To" }, s_queryFields.GetLength(0)));
 
       // Only the six key fields get specs here, matching the six placeholders in the Show query.
-      s_bsq_Show.setParameters(new BusinessObjectManager.BaanSqlQueryParameterSpec[] {
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisPriceBookOrigin", "ui1", "tdpcg031.pbor"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisPriceBook", "string", "tdpcg031.prbk"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisItem", "string", "tdpcg031.item"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisCurrency", "string", "tdpcg031.curn"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisMinimumQuantity", "r8", "tdpcg031.miqt"),
-            new BusinessObjectManager.BaanSqlQueryParameterSpec("ThisEffectiveDate", "dateTime", "tdpcg031.efdt")});
+      s_bsq_Show.setParameters(createParameterSpecs(new string [] { "This" }, KeyFieldCount));
    }
 };
